When the TM MSI installs or repairs correctly but Windows Installer says a restart is needed to finish (exit code 3010), the installer treats the run as a failure. It records an execution error, tries again, and can end up reporting an unsuccessful install on a device that already has the new version.

Such a run should count as successful, both for the install and for the repair fallback, with no further attempts. The status text handed back should then also say that a restart is still required. Exit code 0 and genuine failures must behave and read exactly as they do today.

The fault starts in `ExecuteTMMSI`. Once msiexec has exited, the method compares `ret` with `ExitCodes.Success` and throws for anything else. Windows Installer has more than one way of saying that it worked, though. Exit code 3010 means the package was applied and a restart is needed to complete it, typically because a file was in use. The present check puts that in the same bucket as a fatal error.

The throw is caught in the same method, so the caller does not see an exception. What it leaves behind is a misleading record: the catch block builds an "Error executing TP MSI" message and treats the run as a failure. The local `ret` already holds 3010 by then, and the comment beside its declaration says that callers still see the real code. So the information survives; it is just read wrongly at every step that follows.

`StartDaasClientMSIInstallation` repeats the mistake three times. The check inside the loop, the check after the loop and the check on `repairExitCode` all accept only `ExitCodes.Success`. Inside the loop, a run that ends in 3010 never reaches `KillTaiUIProcess` or the upgraded message, so it counts as a spent attempt. The `msiLogCmd` line compares the starting count with the current one, which shows that the count moves between attempts. Running the same package again cannot clear a pending restart, so later attempts probably give the same answer or do needless work.

Take a starting count of 2 and an msiexec that exits with 3010. Under the present lines `ret` becomes 3010, the exception "execute step(/i ) failed with #3010" is raised and swallowed, and the loop check compares 3010 with the success code and fails. If the repair fallback is reached and also gives 3010, its check fails too, and `KillTaiUIProcess` and the repaired text are skipped there as well. Under the new lines the first run logs that a restart is pending and returns 3010 without throwing. The loop check accepts it, the count is still 2, and the method returns true with the usual installed text followed by ", restart required to complete".

For contrast, take exit code 1603, the general fatal install error. It is neither the success code nor 3010, so it still throws, still lands in the catch block and still fails every check, exactly as now. The same goes for -1, the starting value that remains when the launch fails or the wait times out. Exit code 0 takes the same path as before, and the suffix for it is an empty string, so its status text does not change by a character.

I want one definition of a good exit code, because four places have to agree on it. If I relaxed only the check in `ExecuteTMMSI`, the error record would go away but the loop would still retry. If I relaxed only the loop, a good install would still be recorded as an error. A small private predicate, `IsTMMSIApplied`, serves all four, with 3010 held in a named constant. I keep that constant private here because I would have to check whether `ExitCodes` already carries such a member, and what else relies on that enum, before leaning on it.

Another option is to turn 3010 into 0 inside `ExecuteTMMSI`, which would leave the three outer checks alone. I reject it because it throws away the one fact the user needs: until the restart happens, some replaced files may still be the old ones. Keeping the raw code lets the status text say so, and `exitCode` keeps its true value for whatever uses it afterwards. I also leave out 1641, which means that the installer has started a restart itself. The TM command line passes `REBOOT=ReallySuppress`, so that code should not occur, and accepting it would hide something unexpected.

The repair path needs its own care. There the suffix must come from `repairExitCode` and not from `exitCode`, since the install may have failed with 1603 while the repair ended in 3010. Using the wrong variable would lose the restart hint in just that case.

What a caller notices is limited. The method is called with a download location, a retry count by reference and an out status string, and its result decides whether the install is taken as successful. For 3010 that result turns from a likely false to true, the count is left where it stood, and the string gains the suffix. Signatures stay as they are. If anything matches the status text exactly, it still has to be checked, though only the restart case could differ. Two comments in `ExecuteTMMSI` say that every non-zero exit raises an exception and ends in the catch block; both become untrue and need rewording.

A test should pin down the predicate for 0, 3010, 1603, 1641 and -1, expecting true for the first two only. It should also pin the suffix, which is empty for everything but 3010. With msiexec replaced by a stub, two flows matter most: an install that exits with 3010 runs once and returns true with the restart text, and a failed install whose repair exits with 3010 returns true with the repaired text and the same suffix.

@@ -268,6 +268,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Windows Installer exit code for a run that succeeded but needs a restart to finish. The
+        /// TM msi runs with REBOOT=ReallySuppress, so a pending restart is reported through this
+        /// code instead of restarting the device.
+        /// </summary>
+        private const int TMMSIRestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True when msiexec applied the TM msi, whether or not a restart is still pending. Any
+        /// other code, including the -1 used for a failed launch or a timeout, is a failure.
+        /// </summary>
+        private static bool IsTMMSIApplied(int exitCode)
+        {
+            return exitCode == Convert.ToInt32(ExitCodes.Success)
+                || exitCode == TMMSIRestartRequiredExitCode;
+        }
+
+        /// <summary>
+        /// Text to append to the status message; empty unless the exit code reports a pending
+        /// restart.
+        /// </summary>
+        private static string GetTMRestartNote(int exitCode)
+        {
+            return exitCode == TMMSIRestartRequiredExitCode ? ", restart required to complete" : string.Empty;
+        }
+
         //method for daas Tm exe MSI
         public static bool StartDaasClientMSIInstallation(string DaaSLocalPath, ref int iRetryAttempts, out string msg, bool showUi)
         {
@@ -294,7 +320,9 @@
                         // ExecuteTMMSI handles its own exceptions and returns either -1 or the
                         // msiexec exit code, so the catch below covers only failures outside it.
                         exitCode = ExecuteTMMSI(DaaSLocalPath, showUi, 1, 5, msiLogCmd);
-                        if (exitCode == Convert.ToInt32(ExitCodes.Success))
+                        // A pending restart also ends the loop; running the msi again cannot
+                        // clear it.
+                        if (IsTMMSIApplied(exitCode))
                         {
                             KillTaiUIProcess();
                             var actionMessage = "DAAS Client upgraded to latest version.";
@@ -313,9 +341,9 @@
                     Log.Info("Error in Executing TM: " + ex.Message);
                     throw ex;
                 }
-                if (exitCode == Convert.ToInt32(ExitCodes.Success))
-                {
-                    msg += ", Daas Client installed Successfully";
+                if (IsTMMSIApplied(exitCode))
+                {
+                    msg += ", Daas Client installed Successfully" + GetTMRestartNote(exitCode);
                     Log.Info(msg);
                     return true;
                 }
@@ -336,10 +364,11 @@
                     // Repair mode waits for msiexec with a retry count of 2 and runs without the
                     // logging switches.
                     var repairExitCode = ExecuteTMMSI(DaaSLocalPath, showUi, 2, 2);
-                    if (repairExitCode == Convert.ToInt32(ExitCodes.Success))
+                    if (IsTMMSIApplied(repairExitCode))
                     {
                         KillTaiUIProcess();
-                        msg += ", MSI has been repaired successfully";
+                        // The restart note follows the repair run, not the failed install.
+                        msg += ", MSI has been repaired successfully" + GetTMRestartNote(repairExitCode);
                         Log.Info(msg);
                         return true;
                     }
@@ -365,9 +394,9 @@
         /// <param name="installorrepair">1 to install, 2 to repair</param>
         private static int ExecuteTMMSI(string localPath, bool showUi, int installorrepair = 1, int retrycount = 5, string msiLogFileCmd = null)
         {
-            // Stays -1 when the launch fails or the wait times out; on a non-zero exit it already
-            // holds the real exit code before the exception is thrown, so callers still see that
-            // code.
+            // Stays -1 when the launch fails or the wait times out; on a failing exit code it
+            // already holds the real exit code before the exception is thrown, so callers still
+            // see that code. A pending restart is returned as it is, without an exception.
             var ret = -1;
             MsiUtils.WaitForMsiExec(retrycount);
             try
@@ -424,14 +453,19 @@
                 {
                     throw new Exception(string.Format("execute step({0}) is taking more than {1} minutes", switches, msiExecWaitMinutes));
                 }
-                if (ret != (int)ExitCodes.Success)
+                if (!IsTMMSIApplied(ret))
                 {
                     throw new Exception(string.Format("execute step({0}) failed with #{1}", switches, ret));
                 }
+                if (ret == TMMSIRestartRequiredExitCode)
+                {
+                    Log.Info("TmClient msi applied; a restart is required to complete it");
+                }
             }
             catch (Exception ex)
             {
-                // Every failure, whether a launch error, a timeout or a non-zero exit, ends here.
+                // Every failure, whether a launch error, a timeout or a failing exit code, ends
+                // here.
                 // The message records whether the package file exists, to help tell a missing
                 // download apart from an msiexec failure.
                 var msg = "Error executing TP MSI, " + "Exception: " + ex?.ToString()
